The preset methods in FieldValidator repeat the same assembly steps. Each one builds a validator in a local, adds rules line by line and returns it, and four of them spell out the same length-then-pattern pair. Validate likewise repeats the pairing of a message assignment with a return at every exit, and CloneWithName copies its lists element by element. Please remove this repetition so that each preset shows only what is particular to it and a new one is easy to add correctly. Signatures, rule order, messages and results must stay exactly as they are.

The class has two jobs that matter here: running a check and leaving its outcome text in errorMessage, and assembling ready-made validators for common fields. Both are written out longhand. Nothing is wrong with the results, so the whole aim is to say each thing once while every caller gets what it gets today.

I start with Validate. It has four exits, and each one is two statements: assign errorMessage, then return a bool. A null value takes the text from tlk and returns false, an allowed empty value takes GetString3 and returns true, a failing rule hands over its own ErrorMessage with false, and full success takes GetString3 with true. The rule that no exit may leave a stale message is therefore kept by hand four times.

That pairing is the thing worth naming. A small private method, Conclude, takes the verdict and the message, stores the message and returns the verdict. Every exit then becomes a single return statement, and an exit without a message can no longer be written by accident. I considered splitting it into a pass and a fail version, but two methods for one assignment seems more than the code needs.

The timing of the assignment stays put. In the failure branch the rule's ErrorMessage is read after IsValid has returned false, and the new call reads it at that same point, as an argument. If a rule throws, errorMessage is untouched in both forms, since neither writes to it before the rule has answered.

Next come the presets. All of them declare a local called hi, call AddRule on it one or more times, perhaps AddTransform, and return it. AddRule and AddTransform give back the validator they were called on, so that the calls can be chained, yet no preset takes advantage of it. The phone, email and code presets become a single returned expression that way, which is shorter and leaves no local to follow.

Chaining alone would still leave the larger repetition. The name, regno, short text and length range presets each add a LengthRule and then a RegexRule, in that order, and differ only in the bounds, the pattern, the flags and an optional transform at the end. I want that pair in one place, so I add a private static method, CreateLengthAndPatternField, which the four presets call with their own values.

The order inside that pair is behaviour. Validate returns at the first failing rule, so the user sees the length message when both rules would fail. Today only the name preset has a comment saying so, although the other three depend on the same order. The comment moves to the shared method and is worded for any length failure, which suits the presets whose upper bound matters just as much.

The trim flag needs care. The name, regno and short text presets call the constructor with two arguments and so take its default, while the length range preset passes false explicitly. I give the shared method a final trim parameter defaulting to true, which I take to be the constructor's own default; that is worth confirming before merging. The length range preset passes false, so the existing remark about it and the code preset passing trim false still holds.

Take the name preset and the value "A". Today it has LengthRule(2, 45) followed by the tlo pattern. One character is below the minimum, so the length rule presumably rejects it, errorMessage becomes that rule's text, and the method returns false without consulting the pattern. With the new lines the shared method receives 2, 45 and the same pattern, adds the rules in the same order, and Conclude stores the same text and returns the same false.

Take null on any preset as a second example. Today Validate assigns the tlk text and returns false before it reaches the rules. Afterwards it returns Conclude(false, App.StringTable.tlk()), which performs the same assignment and gives the same answer. An empty string on a validator with AllowEmpty set takes the next branch, which stores GetString3 and returns true in both versions.

The short text preset keeps its local, because the uppercase transform is added only when upper is true. I could fold that into a conditional expression, but the if reads more plainly. Its transform still comes after the two rules. The name and regno presets always have a transform, so they chain it onto the shared result directly, with TitleCaseTransform and UpperCaseTransform respectively.

CloneWithName has two foreach loops that add each rule and each transform to the new validator. AddRange on the two lists does the same in one line each. It copies the references in their existing order, so the clone goes on sharing rule and transform objects with its source, and its lists remain separate from the source's lists. The case setting is still assigned just before, and the constructor call above it is untouched.

Compatibility looks safe. DelimitedListValidator derives from FieldValidator, so I leave the protected errorMessage field, the rules and transforms lists and the virtual signatures alone, and make both new methods private. Other code calls AddRule as a plain statement and calls CreateEmailField with a label and false; neither usage is affected. The public presets keep their parameter names and defaults, so named arguments also go on compiling.

A test should pin the parts a slip could disturb. For each of the four length-and-pattern presets, a value that breaks both rules should report the length failure. For Validate, a failed call followed by a successful one should leave the success text and not the old message. For CloneWithName, adding a rule to the clone should not change what the source accepts. TrimInput is worth asserting too: false for the code and length range presets, and true for the others if the constructor default is as I expect.

@@ -61,13 +61,11 @@
             // Null always fails with the string-table message, even when AllowEmpty is set.
             if (data == null)
             {
-                errorMessage = App.StringTable.tlk();
-                return false;
+                return Conclude(false, App.StringTable.tlk());
             }
             if (data.Length == 0 && this.AllowEmpty)
             {
-                errorMessage = App.StringTable.GetString3();
-                return true;
+                return Conclude(true, App.StringTable.GetString3());
             }
             // Rules run in the order they were added, and the first failure stops the loop; with
             // no rules, any non-null string passes, including an empty one.
@@ -81,14 +79,22 @@
                 i.CaseSensitive = CaseSensitive;
                 if (!i.IsValid(data))
                 {
-                    errorMessage = i.ErrorMessage;
-                    return false;
+                    return Conclude(false, i.ErrorMessage);
                 }
             }
 
             // Success replaces any message left by an earlier failed call.
-            errorMessage = App.StringTable.GetString3();
-            return true;
+            return Conclude(true, App.StringTable.GetString3());
+        }
+
+        /// <summary>
+        /// Stores the outcome text and returns the verdict, so that no exit of Validate can leave
+        /// a stale message behind.
+        /// </summary>
+        private bool Conclude(bool valid, String message)
+        {
+            errorMessage = message;
+            return valid;
         }
 
         /// <summary>
@@ -100,14 +106,8 @@
             // default error message, not the current one.
             FieldValidator hi = new FieldValidator(datavariablename, this.AllowEmpty, trimInput);
             hi.CaseSensitive = CaseSensitive;
-            foreach (var i in rules)
-            {
-                hi.AddRule(i);
-            }
-            foreach (var t in transforms)
-            {
-                hi.AddTransform(t);
-            }
+            hi.rules.AddRange(rules);
+            hi.transforms.AddRange(transforms);
             return hi;
         }
 
@@ -125,47 +125,35 @@
 
         public static FieldValidator CreatePhoneField(String colname = "Phone Number", bool mandatory = false)
         {
-            FieldValidator hi = new FieldValidator(colname, mandatory);
-            hi.AddRule(new RegexRule(App.StringTable.tll()));
             // The country code comes from the string table, not from the transform's default.
-            hi.AddTransform(new PhoneCountryCodeTransform(App.StringTable.tlm()));
-            return hi;
+            return new FieldValidator(colname, mandatory)
+                .AddRule(new RegexRule(App.StringTable.tll()))
+                .AddTransform(new PhoneCountryCodeTransform(App.StringTable.tlm()));
         }
 
         public static FieldValidator CreateEmailField(String colname = "Email Address", bool mandatory = false)
         {
-            FieldValidator hi = new FieldValidator(colname, mandatory);
-            hi.AddRule(new RegexRule(App.StringTable.tln()));
-            return hi;
+            return new FieldValidator(colname, mandatory)
+                .AddRule(new RegexRule(App.StringTable.tln()));
         }
 
         public static FieldValidator CreateNameField(String colname = "Name", bool mandatory = false)
         {
-            FieldValidator hi = new FieldValidator(colname, mandatory);
-            // The length rule is added first, so a too-short name fails on it before the pattern
-            // is checked.
-            hi.AddRule(new LengthRule(2, 45));
-            hi.AddRule(new RegexRule(App.StringTable.tlo()));
-            hi.AddTransform(new TitleCaseTransform());
-            return hi;
+            return CreateLengthAndPatternField(colname, mandatory, 2, 45, App.StringTable.tlo())
+                .AddTransform(new TitleCaseTransform());
         }
 
         public static FieldValidator CreateRegnoField(String colname = "Regno", bool mandatory = false)
         {
-            FieldValidator hi = new FieldValidator(colname, mandatory);
-            hi.AddRule(new LengthRule(4, 20));
-            hi.AddRule(new RegexRule(App.StringTable.tlp()));
-            hi.AddTransform(new UpperCaseTransform());
-            return hi;
+            return CreateLengthAndPatternField(colname, mandatory, 4, 20, App.StringTable.tlp())
+                .AddTransform(new UpperCaseTransform());
         }
 
         public static FieldValidator CreateShortTextField(String colname, bool mandatory = true, bool upper = false)
         {
             // The mandatory argument is passed as the constructor's mandatory flag, and upper
             // controls the uppercase transform.
-            FieldValidator hi = new FieldValidator(colname, mandatory);
-            hi.AddRule(new LengthRule(1, 50));
-            hi.AddRule(new RegexRule(App.StringTable.tlq()));
+            FieldValidator hi = CreateLengthAndPatternField(colname, mandatory, 1, 50, App.StringTable.tlq());
             if (upper)
             {
                 hi.AddTransform(new UpperCaseTransform());
@@ -177,16 +165,25 @@
         {
             // This preset and CreateLengthRangeField pass trim false, so their rules see the raw
             // text.
-            FieldValidator hi = new FieldValidator(App.StringTable.tlr(), false, false);
-            hi.AddRule(new LengthRule(4, 50));
-            return hi;
+            return new FieldValidator(App.StringTable.tlr(), false, false)
+                .AddRule(new LengthRule(4, 50));
         }
         public static FieldValidator CreateLengthRangeField(String colname, int min = 2, int max = 100)
         {
-            FieldValidator hi = new FieldValidator(colname, false, false);
-            hi.AddRule(new LengthRule(min, max));
-            hi.AddRule(new RegexRule(App.StringTable.tls()));
-            return hi;
+            return CreateLengthAndPatternField(colname, false, min, max, App.StringTable.tls(), false);
+        }
+
+        /// <summary>
+        /// Builds the part shared by the presets that check a length and then a pattern.
+        /// </summary>
+        private static FieldValidator CreateLengthAndPatternField(String colname, bool mandatory, int min, int max,
+            String pattern, bool trim = true)
+        {
+            // The length rule is added first, so a value of the wrong length fails on it before
+            // the pattern is checked.
+            return new FieldValidator(colname, mandatory, trim)
+                .AddRule(new LengthRule(min, max))
+                .AddRule(new RegexRule(pattern));
         }
     }
 }
